The main menu adds its GUI components to live objects and only fills in their fields afterwards. The options, redeem and Quick Play buttons get their dialog prefabs, the Quick Play choices get their difficulty, mode and press material, and the statistics viewer gets its scroll area and row prefab, all after Awake and OnEnable have already run. Only the statistics page avoids this. Every GUI component should first run with its fields already set, the way it would in a saved scene. Otherwise any setup done on wake sees empty references or default values.

Build creates the GUI root with Kit.Obj("GUI") and hangs everything visible apart from the sky under it: the GUI camera carrying GuiManager, the title, the four left-hand buttons, the Quick Play choices, the statistics page and viewer, and the version text. The root is active the whole time. Each Kit.Button, Kit.Obj(...).AddComponent and Kit.Text call therefore adds a component to an active object. In Unity that component gets Awake and OnEnable immediately, before Build reaches the lines that set its fields.

The file already knows about this. StatsPage turns the page off, adds MeshFilter, MeshRenderer, MeshCollider and ScrollArea, sets virtualWindow, and only then turns it back on. Its comment says this is so virtualWindow is set when ScrollArea first runs. Every other wired component misses out. PlayOptions gets optionsPrefab and optionsParent after Kit.Button returns it. RedeemButton gets redeemPrefab and PlayQuickButton gets buyProvisionsPrefab the same way. Each ButtonFreestyleSelect gets difficulty, playMode and PressMaterial after it has woken. StatsViewer gets scrollArea and statsListPrefab after AddComponent on an active object. In a saved scene all of these would be serialized before any callback, so code here that works on wake probably sees null or default values.

Copying the page's off-and-on trick onto each object does not work. Kit.Button creates the object and adds the component in one call, so there is no point at which the button could be turned off first. The step that fits is to apply the same idea one level up. I deactivate the GUI root right after creating it, build and wire everything under it, and activate it once at the end of Build. In Unity a child of an inactive parent is not active in the hierarchy, so none of its components wake until the root is switched on. At that point every field has been set.

Take the options button as an example. With the present lines, Button<PlayOptions> returns a component whose Awake and OnEnable have already run with optionsPrefab and optionsParent both null, and only then does Build assign Options() and gui. With the new lines the same call returns a component that has not run yet. It first runs when gui.SetActive(true) is reached, with the dialog prefab and the GUI root already assigned. The Easy choice works the same way. Today it wakes with difficulty and playMode at their field defaults, before they become PlayDifficulty.Easy and GamePlayMode.Journey. Afterwards it wakes holding Easy and Journey and its own press material.

MainMenu needs care. It lives on its own root object, outside gui, and is currently created just after the GUI camera. If it stayed there, it would wake while GuiManager is still inactive, and any lookup it does on wake would probably miss the camera it can find today. So I move its creation to after the GUI root is activated. It then wakes with GuiManager and every widget already awake, which is a superset of what it sees today. The only other effect is that its root object now comes later in the scene's root order. The main camera, sky and intro music are outside gui and keep their order. So does the hand-started music.

The statistics page keeps its own SetActive(false) and SetActive(true). Under an inactive root, switching the page back on no longer wakes it, so in Build the step is now redundant. It does keep StatsPage correct if it is ever called with an active parent. I extend its comment to say so, and I note at the StatsViewer lines that the viewer now first runs with both references set.

Edge cases follow from the hierarchy. The GUI camera is the first child of gui, so on activation GuiManager should be among the first to wake, though the exact order across children still has to be checked if anything depends on it. Kit.Text labels and LocalizeTitle also wake later now, after their text IDs are set, which can only help. The Options, Redeem and BuyProvisions prefabs are built through their own helpers and are not under gui, so they are unaffected.

A test should build the scene with components that record their fields in Awake and OnEnable. It should check that PlayOptions sees a non-null optionsPrefab and optionsParent, that each choice sees its final difficulty and playMode, and that StatsViewer sees its scroll area and row prefab. It should also check that MainMenu wakes after GuiManager and that the GUI root ends up active.

@@ -24,10 +24,15 @@
         sky.AddComponent<MainMenuLightning>();
 
         GameObject gui = Kit.Obj("GUI");
+        // The GUI root stays inactive until Build has finished wiring everything under it. Components
+        // added to its children get no Awake or OnEnable calls until then, so the fields set after
+        // each AddComponent (the buttons' dialog prefabs and parent, the Quick Play choices'
+        // difficulty, mode and press material, the statistics viewer's scroll area and row prefab)
+        // are all in place when those components first run, as they would be in a saved scene.
+        gui.SetActive(false);
         // This camera's mask is the GUI layer plus layer 31, which are exactly two of the three
         // layers the main camera drops. GuiManager sits on this camera.
         Kit.Camera("GUI Camera", gui, new Vector3(0, 0, -10), true, 5, (1 << Kit.GuiLayer) | (1 << 31), 1).gameObject.AddComponent<GuiManager>();
-        Kit.Obj("MainMenu").AddComponent<MainMenu>();
 
         GameObject intro = Kit.Obj("IntroSound");
         AudioSource music = intro.AddComponent<AudioSource>();
@@ -69,6 +74,11 @@
         StatsPage(gui);
 
         Kit.Text("VersionText", gui, new Vector3(4.5f, -4.5f, 0), "versionnumber");
+
+        // Everything under the GUI root is wired now, so the whole menu wakes at once. MainMenu is
+        // created after that, so it finds the GUI camera and the widgets already awake.
+        gui.SetActive(true);
+        Kit.Obj("MainMenu").AddComponent<MainMenu>();
     }
 
     // The layer the statistics list is drawn on by the scroll area's own camera (ScrollArea's default camera).
@@ -107,7 +117,9 @@
         GameObject page = Kit.Obj("StatsPage", gui, new Vector3(4.5f, 0.5f, 0));
         // The page stays inactive while its components are added. In Unity, components on an
         // inactive object get no Awake or OnEnable calls until it is activated, so ScrollArea's
-        // virtualWindow is already set when ScrollArea first runs.
+        // virtualWindow is already set when ScrollArea first runs. Build keeps the whole GUI root
+        // inactive as well, so activating the page here does not wake it yet; the page's own
+        // switch keeps this method safe for a parent that is already active.
         page.SetActive(false);
         page.layer = Kit.GuiLayer;
         page.transform.localScale = new Vector3(4, 6, 1);
@@ -121,6 +133,8 @@
         area.virtualWindow = true;
         page.SetActive(true);
 
+        // The viewer sits under the inactive GUI root, so it first runs only once its scroll area
+        // and row prefab below have both been set.
         StatsViewer viewer = Kit.Obj("StatsViewer", gui).AddComponent<StatsViewer>();
         viewer.scrollArea = area;
         // The row prefab goes on StatsLayer, which the main camera excludes, so only the scroll
